The pad's button handling is hard to read and easy to get wrong. Physical buttons are addressed by bare numbers, glued into "joystick button N" strings that are rebuilt on every read. The link between a named button such as "shoot" and the control that presses it is buried in a long string switch, far from the list of names the per-frame loop walks. A typo in either place only shows up at run time. I want each named button and its physical source declared once, in one readable place, with typed keys. Callers must see exactly the same behaviour.

Right now the controller knows its buttons in three places that have to agree. The first is the `buttonNames` array, which `Tick` and `GetAnyButtonDown` iterate. The second is `ReadButton`, a switch on those same strings that says what presses each one. The third is `JoystickButton(int)`, which turns a number into the string "joystick button " + number and passes it to `Input.GetKey`. `ReadPad` also calls `JoystickButton` for 0 through 7 in a counted loop, to decide whether the pad has said anything yet.

None of this is wrong, but it is the weak idiom for Unity input. The face and shoulder buttons are identified by the magic numbers 0 to 7. Only the class summary says which number is A, which is L, and which is start. In `ReadButton` you read `JoystickButton(5)` and have to look back at that comment to learn it means R. The string form of `Input.GetKey` is also checked only when it runs. A mistyped key name throws at run time instead of failing to compile. Each frame the code builds eight fresh strings in `ReadPad` and then more in `ReadButton`, all for keys that have enum values.

The name-to-control mapping has the same split. If someone adds a button name to `buttonNames` and forgets the `ReadButton` case, the switch falls through to `return false` and the button silently never fires. If they add a case and forget the array, `Tick` never reads it and it stays unpressed. Either way the mistake is silent.

So I want two things. First, the physical buttons become `KeyCode` values with names that say what they are. Second, each logical button and the expression that presses it sit together in one table, and that table is the only list of names there is.

For the physical side, Unity already has `KeyCode.JoystickButton0` through `KeyCode.JoystickButton7`, and `Input.GetKey(KeyCode)` reads the same key as `Input.GetKey("joystick button 0")` and the rest. I'll declare eight constants, `buttonA`, `buttonB`, `buttonX`, `buttonY`, `buttonL`, `buttonR`, `buttonSelect` and `buttonStart`, matching the labels in the summary. The summary stays true as written, since it still documents which numbered joystick button is which. I'll also add a `padButtons` array holding the eight in order, so the connection check in `ReadPad` becomes a foreach over that array. That replaces `for (int i = 0; i < 8; i++)` and its bare 8, which is just the button count in disguise.

For the logical side, I'll replace `buttonNames` and the switch with a `Dictionary<string, Func<bool>>`, built with a collection initializer. Each entry pairs a name with a lambda that reads the state `ReadPad` has just set. For example, "dirUp" checks `dPad.y > pressPoint || leftStickState.y > pressPoint`, "shoot" checks `Input.GetKey(buttonR)`, and "cycleRight" checks `Input.GetKey(buttonY) || dPad.x > pressPoint`. Each expression is the one the switch case returned today, with only the number swapped for the named key. Adding a button then means adding one line, and a name can't exist without a reader or the other way round.

I considered a smaller move: keep the switch and only swap `JoystickButton(n)` for the named keys. That fixes the numbers but leaves the name list and the switch free to drift apart, and that drift is the more likely bug. I also considered an enum of logical buttons. But the public API is string-based. `GetButton("shoot")`, `GetButtonDown("selectDodge")` and the tutorial's `restrictions.buttonsAllowed` dictionary are all keyed by these strings. An enum would need a string lookup at every entry point, which adds a third list instead of removing one. A string-keyed table of readers fits what callers already pass.

`Func` lives in `System`, so I'll add `using System;`. The file doesn't use `Random` or `Object`, so that import causes no ambiguity with `UnityEngine`.

`Tick` then walks the table. For each `KeyValuePair<string, Func<bool>>` it stores `button.Value()` under `button.Key` in `held`, after the same dictionary swap with `heldBefore` as before. `GetAnyButtonDown` iterates `buttons.Keys` and calls `GetButtonDown` on each, as it did over the array. Dictionary enumeration order isn't guaranteed, but it doesn't matter here. `Tick` writes every entry whatever the order, and `GetAnyButtonDown` only reports whether some button went down, so the result is the same in any order. Once nothing calls `JoystickButton` and `ReadButton`, I'll delete both, along with the blank line in front of them so the class still ends cleanly.

Initialization order needs a look. The table is a static field initializer whose lambdas mention `dPad`, `leftStickState` and the `pressPoint` constant, and the two fields are declared later in the class. That's fine because the lambdas only capture the static fields. They are evaluated when `Tick` calls them, long after the type initializer has run. The `KeyCode` constants are compile-time constants, so `padButtons` and the lambdas see their values no matter where they are declared.

Two examples. Say the player holds the Pro's d-pad to the right at 0.8 and isn't touching Y. Today `ReadButton("cycleRight")` returns `JoystickButton(3) || dPad.x > pressPoint`, which is false || 0.8 > 0.5, so true. "dirRight" is true for the same reason, and "cycleLeft" is false since 0.8 is not below -0.5. With the table, the "cycleRight" lambda evaluates `Input.GetKey(buttonY) || dPad.x > pressPoint` on the same values and gives true. "dirRight" and "cycleLeft" give true and false as before. Now say a caller asks `GetButton("jump")`, a name the controller doesn't have. Today nothing writes that name into `held`, so `IsHeld` finds no entry and returns false. If restrictions are set, `Allowed` also returns false. With the table there is still no entry under "jump", so it stays false either way. Unknown names keep reading as unpressed rather than throwing.

Everything callers see stays put. `GetButton`, `GetButtonDown`, `GetAnyButtonDown`, the stick getters, `IsMogaConnected`, `IsMogaPro`, `Init` and `restrictions` keep their signatures and results. The tutorial still gates buttons by the same strings, and the menus and weapon code still ask for "selectDodge" and "shoot". The connection rule is unchanged: any of the eight buttons down, or any axis off zero, marks the pad connected. The only difference is how the eight buttons are enumerated.

For a test, the useful pins are the mapping and the gating, with the input stubbed or driven through the table. "cycleRight" should come from either Y or the d-pad's right. "cycleLeft" should come only from the d-pad's left, never the stick. The four directions should respond to the left stick past 0.5 as well as the d-pad. A name outside the table should read false. A test should also check that the table holds exactly the thirteen names the old array listed, so no button is lost in the move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,9 +34,36 @@
 	// Shapes the right stick's response; set by the player from its inspector curve.
 	public static AnimationCurve lookStickCurve;
 	
-	private static readonly string[] buttonNames = new string[] {
-		"dirUp", "dirDown", "dirLeft", "dirRight", "selectDodge", "backAdren", "reload",
-		"cycleLeft", "cycleRight", "throwGrenade", "shoot", "crouch", "pause"
+	// The pad's face, shoulder and menu buttons, named as the pad labels them.
+	private const KeyCode buttonA = KeyCode.JoystickButton0;
+	private const KeyCode buttonB = KeyCode.JoystickButton1;
+	private const KeyCode buttonX = KeyCode.JoystickButton2;
+	private const KeyCode buttonY = KeyCode.JoystickButton3;
+	private const KeyCode buttonL = KeyCode.JoystickButton4;
+	private const KeyCode buttonR = KeyCode.JoystickButton5;
+	private const KeyCode buttonSelect = KeyCode.JoystickButton6;
+	private const KeyCode buttonStart = KeyCode.JoystickButton7;
+	
+	private static readonly KeyCode[] padButtons = new KeyCode[] {
+		buttonA, buttonB, buttonX, buttonY, buttonL, buttonR, buttonSelect, buttonStart
+	};
+	
+	// Every button the game asks for by name, and what on the pad presses it. Read once a frame
+	// by Tick, after ReadPad has set the sticks and the d-pad.
+	private static readonly Dictionary<string, Func<bool>> buttons = new Dictionary<string, Func<bool>> {
+		{ "dirUp", () => dPad.y > pressPoint || leftStickState.y > pressPoint },
+		{ "dirDown", () => dPad.y < -pressPoint || leftStickState.y < -pressPoint },
+		{ "dirLeft", () => dPad.x < -pressPoint || leftStickState.x < -pressPoint },
+		{ "dirRight", () => dPad.x > pressPoint || leftStickState.x > pressPoint },
+		{ "selectDodge", () => Input.GetKey(buttonA) },
+		{ "backAdren", () => Input.GetKey(buttonB) },
+		{ "reload", () => Input.GetKey(buttonX) },
+		{ "cycleLeft", () => dPad.x < -pressPoint },
+		{ "cycleRight", () => Input.GetKey(buttonY) || dPad.x > pressPoint },
+		{ "throwGrenade", () => Input.GetKey(buttonL) },
+		{ "shoot", () => Input.GetKey(buttonR) },
+		{ "crouch", () => Input.GetKey(buttonSelect) },
+		{ "pause", () => Input.GetKey(buttonStart) }
 	};
 	
 	private const float deadZone = 0.2f;
@@ -101,9 +129,9 @@
 		Dictionary<string, bool> swap = heldBefore;
 		heldBefore = held;
 		held = swap;
-		foreach (string name in buttonNames)
-		{
-			held[name] = ReadButton(name);
+		foreach (KeyValuePair<string, Func<bool>> button in buttons)
+		{
+			held[button.Key] = button.Value();
 		}
 	}
 	
@@ -124,7 +152,7 @@
 	
 	public static bool GetAnyButtonDown()
 	{
-		foreach (string name in buttonNames)
+		foreach (string name in buttons.Keys)
 		{
 			if (GetButtonDown(name))
 			{
@@ -183,9 +211,9 @@
 		dPad = new Vector2(Input.GetAxis("DPad Horizontal"), Input.GetAxis("DPad Vertical"));
 		
 		bool anyButton = false;
-		for (int i = 0; i < 8; i++)
-		{
-			if (JoystickButton(i))
+		foreach (KeyCode key in padButtons)
+		{
+			if (Input.GetKey(key))
 			{
 				anyButton = true;
 			}
@@ -211,30 +239,4 @@
 		}
 		return stick;
 	}
-	
-	private static bool JoystickButton(int number)
-	{
-		return Input.GetKey("joystick button " + number);
-	}
-	
-	private static bool ReadButton(string name)
-	{
-		switch (name)
-		{
-		case "dirUp": return dPad.y > pressPoint || leftStickState.y > pressPoint;
-		case "dirDown": return dPad.y < -pressPoint || leftStickState.y < -pressPoint;
-		case "dirLeft": return dPad.x < -pressPoint || leftStickState.x < -pressPoint;
-		case "dirRight": return dPad.x > pressPoint || leftStickState.x > pressPoint;
-		case "selectDodge": return JoystickButton(0);
-		case "backAdren": return JoystickButton(1);
-		case "reload": return JoystickButton(2);
-		case "cycleLeft": return dPad.x < -pressPoint;
-		case "cycleRight": return JoystickButton(3) || dPad.x > pressPoint;
-		case "throwGrenade": return JoystickButton(4);
-		case "shoot": return JoystickButton(5);
-		case "crouch": return JoystickButton(6);
-		case "pause": return JoystickButton(7);
-		}
-		return false;
-	}
 }
